The string-returning calls in the login REST helper cannot cope with how a server phrases its reply. The banking-update, account-validation and forgot-password calls throw a parse exception when the server sends its message as plain text instead of a quoted JSON string. The change-password and profile-update calls do the opposite and hand back the message with its JSON quotes still on. These calls should all return the same clean message text whether or not the server quotes it. An empty reply should give an empty string instead of null. Registration is left as it is.

Several methods in this class return a message string from the server, but they read the body in two incompatible ways. UpdateBankDetails, ValidateBankAccountDetails and ForgotPassword pass the body through JsonConvert.DeserializeObject<string>. ChangePassword and UpdateUser return the result of ReadAsStringAsync exactly as it arrives. The comments already admit the weaknesses of both approaches. The UpdateBankDetails comment says an unquoted body fails to parse and throws. The ChangePassword summary says a reply of "\"Done\"" comes back with its quotes.

The throwing case is the more serious one. DeserializeObject<string> only accepts a JSON string literal, another JSON primitive such as a number, or null. If the endpoint behind UpdateBankingDetails answers with the bare word Saved, the parser reaches the S, raises a JsonReaderException, and UpdateBankDetails lets it escape to the caller. The caller then gets an exception for a request the server actually accepted with a success status. The same holds for ForgotUserPassword. It also holds for ValidateAccountDetails. There the exception is thrown directly rather than wrapped, because the deserialization runs synchronously after the blocking Result calls.

The raw case is quieter but just as wrong. Suppose the UpdatePassword endpoint returns a JSON-encoded string. ChangePassword then returns a value that starts and ends with a double quote, so a caller that shows the message or compares it to a known word sees the quotes. UpdateUser has the same flaw. So the class gives two different answers to one question depending on which method is called.

There is also an inconsistency at the empty end. When a success reply has an empty body, DeserializeObject<string> returns null. UpdateBankDetails, ForgotPassword and ValidateBankAccountDetails therefore hand back null, although their initial value and their summaries promise an empty string as the "nothing useful" result. A JSON null body ends up in the same place.

My fix is one private helper that turns a reply body into message text, used by all five methods. It treats an empty or whitespace-only body as an empty string, and likewise the literal null. It trims the body. It hands the body to the JSON parser only when it is wrapped in double quotes. Anything else is plain text and is returned trimmed, unchanged.

Checking for surrounding quotes first is better than catching the parse failure around every call. A quick check keeps plain-text replies away from the parser entirely, so ordinary traffic raises no exceptions. The try/catch is only a fallback for the odd body that looks quoted but is not a valid literal, such as one with a broken escape. In that case I return the trimmed text as sent rather than throwing.

The catch clause has to name Newtonsoft.Json.JsonException in full. The file imports both System.Text.Json and Newtonsoft.Json, and each defines a JsonException, so the short name would be ambiguous and would not compile. JsonReaderException derives from the Newtonsoft type, so the fully qualified name covers the parse failures I care about.

I considered making ChangePassword and UpdateUser decode with DeserializeObject<string> like the other three. That would spread the throwing behaviour to two more methods, the opposite of what I want. I also considered stripping quotes by hand with Trim('"'). That would leave escape sequences such as \" or \u00e9 undecoded inside the message. Letting the JSON parser decode a real literal keeps escapes correct.

Two examples make the difference concrete. Take a success reply to UpdateBankDetails whose body is the five characters Saved. Today the method throws a JsonReaderException. With the helper, the body has no surrounding quotes, so it is returned trimmed and the method returns Saved. Now take a ChangePassword reply whose body is the six characters "Done", quotes included. Today the method returns those six characters. With the helper, the quote check passes, the parser decodes the literal, and the method returns Done. A quoted "\"Saved\"" sent to UpdateBankDetails still gives Saved, as it does now, so well-behaved servers see no change there.

Callers will notice some changes, and the task asks for all of them. An empty or null-literal success body now gives an empty string instead of null from UpdateBankDetails, ForgotPassword and ValidateBankAccountDetails. ChangePassword and UpdateUser lose their JSON quotes. Unquoted bodies are trimmed of surrounding whitespace. Failure statuses still return the empty string as before, because the helper is only reached inside the IsSuccessStatusCode branches.

UpdateUser's Preferences writes are untouched. They still copy from the submitted model after the reply is read, so the cached profile values do not depend on the message text.

The doc comments have to follow the code. The UpdateBankDetails and ValidateBankAccountDetails inline comments say the reply must be a quoted JSON string, so they need rewriting. The ChangePassword summary calls the body raw and says it is unlike the other calls. The UpdateUser summary calls it the raw reply body. All of these become false and need updating. RegisterUser keeps its raw reply and its null-on-failure convention, as the task excludes it, so its comment stays accurate.

The callers I know of should be unaffected. The forgot-password test asserts that the returned message contains the email, which decoding a quoted reply cannot break. Nothing in the banking page or the bank-details test reads the string returned by UpdateBankDetails.

A test of the helper's behaviour through the public methods should cover these cases: a quoted literal, a bare word, a bare word with surrounding newlines, an empty body, the literal null, and a quoted body with an invalid escape. Those should give respectively the decoded text, the word, the trimmed word, an empty string, an empty string, and the trimmed original text. Against a stub server, ChangePassword with a quoted reply should return the text without quotes. UpdateBankDetails with an unquoted reply should return it instead of throwing.

@@ -27,6 +27,46 @@
     public static class LoginRest
     {
         /// <summary>
+        /// Turns a reply body into the message text the string-returning calls hand back. A JSON
+        /// string literal such as "\"Saved\"" is decoded to Saved; an empty body or a JSON null
+        /// gives an empty string; any other body, such as a plain Saved, is returned as it stands
+        /// with surrounding whitespace trimmed, so a server that does not quote its message no
+        /// longer makes the call throw.
+        /// </summary>
+        private static string ReadMessage(string resp)
+        {
+            if (string.IsNullOrWhiteSpace(resp))
+            {
+                return "";
+            }
+
+            string text = resp.Trim();
+            if (text == "null")
+            {
+                return "";
+            }
+
+            // Only a body wrapped in double quotes is treated as a JSON string; anything else is
+            // plain text and is not handed to the parser at all.
+            if (text.Length >= 2 && text.StartsWith("\"") && text.EndsWith("\""))
+            {
+                try
+                {
+                    string decoded = JsonConvert.DeserializeObject<string>(text);
+                    return decoded ?? "";
+                }
+                catch (Newtonsoft.Json.JsonException)
+                {
+                    // Quotes that do not form a valid literal, e.g. a bad escape, fall back to
+                    // the text as sent.
+                    return text;
+                }
+            }
+
+            return text;
+        }
+
+        /// <summary>
         /// Posts the bank details to UpdateBankingDetails and returns the server's message, or an
         /// empty string on a failure status; there is no connectivity check or try/catch, so a
         /// failed connection reaches the caller as an exception.
@@ -48,9 +88,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string resp = await response.Content.ReadAsStringAsync();
-                    // The body must be a JSON string literal: a reply of "\"Saved\"" yields Saved,
-                    // while an unquoted body fails to parse and throws.
-                    EmpInfo = JsonConvert.DeserializeObject<string>(resp);
+                    // A reply of "\"Saved\"" and a plain Saved both yield Saved; an empty body
+                    // yields an empty string rather than null.
+                    EmpInfo = ReadMessage(resp);
                 }
                 return EmpInfo;
             }
@@ -157,9 +197,9 @@
                     if (response.IsSuccessStatusCode)
                     {
                         string resp = response.Content.ReadAsStringAsync().Result;
-                        // As in UpdateBankDetails, the reply must be a quoted JSON string; its
-                        // text is returned as the validation verdict.
-                        Isvaild = JsonConvert.DeserializeObject<string>(resp);
+                        // As in UpdateBankDetails, the reply may be quoted JSON or plain text;
+                        // its decoded text is returned as the validation verdict.
+                        Isvaild = ReadMessage(resp);
                     }
                 }
                 return Isvaild;
@@ -239,7 +279,9 @@
                 if (response.IsSuccessStatusCode)
                 {
                     string resp = await response.Content.ReadAsStringAsync();
-                    EmpInfo = JsonConvert.DeserializeObject<string>(resp);
+                    // Quoted and unquoted replies are both accepted, so a plain-text message no
+                    // longer throws.
+                    EmpInfo = ReadMessage(resp);
                 }
                 return EmpInfo;
             }
@@ -286,8 +328,9 @@
         }
 
         /// <summary>
-        /// Unlike the other string-returning calls, the body is returned raw without JSON decoding,
-        /// so a reply of "\"Done\"" comes back with its quotes.
+        /// Posts the new password for the given user and returns the server's message, or an
+        /// empty string on a failure status; the reply is decoded like the other message calls,
+        /// so "\"Done\"" and a plain Done both come back as Done.
         /// </summary>
         public static async Task<string> ChangePassword(string UserId, ChangePassword model)
         {
@@ -306,7 +349,10 @@
                 HttpResponseMessage response = await client.PostAsync("UpdatePassword?UserId=" + UserId, content);
                 if (response.IsSuccessStatusCode)
                 {
-                    EmpInfo = await response.Content.ReadAsStringAsync();
+                    string resp = await response.Content.ReadAsStringAsync();
+                    // Decoded like the other message calls, so the quotes of a JSON reply are
+                    // not passed on to the caller.
+                    EmpInfo = ReadMessage(resp);
                 }
                 return EmpInfo;
             }
@@ -362,8 +408,9 @@
         }
 
         /// <summary>
-        /// Sends profile changes for the given user and returns the raw reply body, or an empty
-        /// string on a failure status.
+        /// Sends profile changes for the given user and returns the server's message, decoded so
+        /// that a quoted "\"Updated\"" and a plain Updated both give Updated, or an empty string
+        /// on a failure status.
         /// </summary>
         public static async Task<string> UpdateUser(string UserId, RegistrationData model)
         {
@@ -382,7 +429,8 @@
                 HttpResponseMessage response = await client.PostAsync("UpdateUser?UserId=" + UserId, content);
                 if (response.IsSuccessStatusCode)
                 {
-                    EmpInfo = await response.Content.ReadAsStringAsync();
+                    string resp = await response.Content.ReadAsStringAsync();
+                    EmpInfo = ReadMessage(resp);
 
                     // The cache is refreshed from the submitted model, not from the server's
                     // reply, so it holds exactly what was sent; Username and Id are left
